Generating a bidding document can silently leave parts out. A chapter whose file is missing or will not merge, or an evaluation table that cannot be inserted, only leaves a trace in the log, and any PDF conversion error text is ignored. The progress text still says the PDF is complete, so an incomplete tender can go out. After the build, users should get one further progress message naming everything missing or failed, also when the build itself fails, and calling code should be able to read the same list. A chapter whose merge throws should no longer keep later chapters out. Builds without problems should behave as before.

The weakness I want to fix is that the build knows about its own gaps and keeps them to itself. In GeneratePDFFile, ToPdf fills an `error` variable that nobody reads, and the next thing that happens is the message "生成PDF文件完成". The merge step and the evaluation table step behave in the same spirit: they log or ignore what goes wrong and carry on. For a bidding document that is a poor trade, because a missing chapter is a defect in the tender itself, and the person pressing the button has no reason to open a log after being told that the file is complete.

In the chapter loop there are three ways to lose content. If the .docx file does not exist, one log line is written and `continue` moves on. If MergeWordFile reports an error through its `ref error` argument, the value is dropped, and so is the return value of the call. If the call throws, control reaches the catch around the whole loop, so every chapter after the failing one is lost as well. The comment in that catch says so openly and adds that GeneratePDFFile still goes on to insert tables and convert.

A first example is a navigation entry titled 投标人须知 whose .docx file is absent. Under the present lines, the log gets "文件不存在：" followed by the path, and the user sees "生成PDF文件完成" at the end. With the new lines the same log entry is written and the same completion message arrives, and it is followed by "招标文件不完整，共1处问题：章节【投标人须知】文件不存在". The returned path is the same in both cases, because the PDF is still worth having for the chapters that did make it.

A second example has three chapters, and merging the second, titled 评标办法, throws. At present the third chapter is never attempted and the user is told nothing. With the new lines the exception is caught around that one chapter, its message goes to the log next to the file path, "章节【评标办法】合并失败" is recorded, and the loop reaches the third chapter. The document then lacks one chapter instead of two, and the user knows which one.

I collect the findings in a list on the controller, BuildProblems, rather than changing signatures. MergeFilesIntoBiddingFile and InsertEvaluationTable are public and return void, and other classes in the program carry methods with the same shape, so turning them into methods that return a result would be a larger disturbance than this need justifies. Another option is to send a message at the moment each problem occurs. I decide against that because a form that shows only the latest progress text would overwrite the warning with the next step almost at once.

For the same reason the summary comes after the completion message and not before it. If the handler writes into a single label, which is probably how it is used, the last text is the one that stays. The completion text itself remains as it is, so a handler that recognises that exact string still receives it. What a handler does with a further message after it still has to be checked, but that message appears only when something is really wrong.

GeneratePDFFile assigns a new list at the start of each run instead of clearing the old one. A caller that kept the list from an earlier build can therefore go on showing it, and a second build never reports the problems of the first. If someone calls the public merge or insert methods directly, their findings go into whichever list is current, and the next full build starts afresh. The setter is private, so other classes can read the list but cannot replace it.

The failure path deserves the same report. If none of the chapters can be merged, the conversion may well throw because there is no document, and today the method returns only an empty string. The reasons gathered up to that point are exactly what the user needs, so the catch adds "生成PDF文件失败：" with the exception message and then reports. One trap lies here: the exception in that catch may come from the progress handler itself. ReportBuildProblems therefore catches and logs whatever the handler throws, so GeneratePDFFile still returns an empty string there instead of letting a second exception out.

For the merge I treat a false return from MergeWordFile as a failure. The price table code in this class already reads that return value in the same way, so I am not inventing a convention. I also check the path returned by AddFileAndProcess before merging. An empty path means that there is no processed copy, and such a chapter is now recorded as failed without an empty file name being handed to the merge. Both cases end in the same `if (!merged)` block, so a chapter is recorded only once.

I keep the per-chapter try narrow: it covers the preparation and the merge of a chapter, nothing else. A broken navigation entry, for example one for which `indexOf` is negative so that Substring throws, still lands in the outer catch and ends the loop. That catch now records "章节合并中断" with the exception message, so even this case is no longer silent. A progress handler that throws between chapters also still ends the merge there, as it does now. An empty or unreadable chapter list is recorded as well, since a document without any chapters is the most incomplete one possible.

The evaluation tables go through InsertEvaluationTable, which makes it the natural single place to notice a failed insertion. The insertion can fail in two ways, either by throwing or by filling `error`. A flag set after the call and a finally block cover both, and an exception still travels to the caller unchanged. That matters because the method's own comment states that exceptions go to the caller and are handled per table. Error text continues to be logged as before.

A bookmark name such as gxebdItem_techScoreFactors means nothing to the person preparing a tender, so a small dictionary maps the five evaluation bookmarks to readable table names. An unknown bookmark falls back to its own name, so any other use of the method still gives a usable entry. The catch that logs "插入文件失败！" gets a general entry of its own, because a failure that ends up there is not tied to one particular table.

ToPdf's error text is now logged and recorded when it is not empty. I assume that it stays empty on success, which is the usual meaning of such an out parameter and how the other error strings in this class are read. That is worth confirming against the conversion helper, because a harmless remark in that string would otherwise show up as a problem.

A test should pin down five things. A clean build leaves BuildProblems empty, and "生成PDF文件完成" remains its last message. A build with one missing chapter file gives exactly one entry and one summary message after the completion text. A throwing merge in the middle of three chapters still leaves the third in the document. Finally, a handler that throws on every call never makes GeneratePDFFile throw from its reporting step, and two builds in a row do not mix their entries.

@@ -205,9 +205,12 @@
             // Runs the whole build in order: work folder, chapter merge into
             // Consts.Bidding_FileName.docx, table insertion, then PDF conversion into the same
             // folder. Progress text goes to the optional handler with null event args. Returns the
-            // PDF path, or an empty string if an exception reaches the catch.
-            try
-            {
+            // PDF path, or an empty string if an exception reaches the catch. Whatever is missing
+            // or failed along the way is gathered in BuildProblems and reported as the last
+            // progress message; a build without problems sends no such message.
+            try
+            {
+                BuildProblems = new List<string>();
                 string pdfFileName = Consts.Bidding_FileName + "." + "pdf";
                 string bufferPath = CreateBufferPath(updatemsgEventHandler); //创建文件目录
                 string biddingDocFile1 = Path.Combine(bufferPath, Consts.Bidding_FileName + "." + "docx");
@@ -226,16 +229,45 @@
                 string pdfFile = Path.Combine(bufferPath, pdfFileName);
                 string error = string.Empty;
                 AsposeWordEx.ToPdf(biddingDocFile1, out error, pdfFile, true);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    LogHelper.WriteLog(error);
+                    BuildProblems.Add($"转换PDF出错：{error}");
+                }
                 if (updatemsgEventHandler != null)
                 {
                     updatemsgEventHandler("生成PDF文件完成", null);
                 }
+                ReportBuildProblems(updatemsgEventHandler);
                 return pdfFile;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("异常", ex);
+                BuildProblems.Add($"生成PDF文件失败：{ex.Message}");
+                ReportBuildProblems(updatemsgEventHandler);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 把本次生成中缺失或出错的内容汇总成一条进度消息
+        /// </summary>
+        /// <param name="updatemsgEventHandler"></param>
+        private void ReportBuildProblems(EventHandler updatemsgEventHandler)
+        {
+            if (updatemsgEventHandler == null || BuildProblems.Count == 0)
+                return;
+            try
+            {
+                string problems = string.Join("；", BuildProblems);
+                updatemsgEventHandler($"招标文件不完整，共{BuildProblems.Count}处问题：{problems}", null);
+            }
+            catch (Exception ex)
+            {
+                // Also called from GeneratePDFFile's catch, where the handler itself may be what
+                // failed, so its exception must not escape from here.
+                LogHelper.WriteLog("异常", ex);
             }
         }
 
@@ -267,6 +299,7 @@
                         if(!File.Exists(filePath))
                         {
                             Comm.Library.LogHelper.WriteLog($"文件不存在：{filePath}");
+                            BuildProblems.Add($"章节【{chapterItem.Title}】文件不存在");
                             continue;
                         }
 
@@ -280,20 +313,38 @@
                         // Each chapter is merged from a processed copy in the buffer folder, so
                         // the edit-folder original keeps its own background and bookmarks. The
                         // copy carries a bookmark named after the chapter title.
-                        string bufferFilePath = AddFileAndProcess(bufferPath, filePath, chapterItem.Title); //处理文件
-                        AsposeWordEx.MergeWordFile(bufferFilePath, biddingDocFile, ref error);  //合并文件到招标文件中
+                        bool merged = false;
+                        try
+                        {
+                            string bufferFilePath = AddFileAndProcess(bufferPath, filePath, chapterItem.Title); //处理文件
+                            merged = !string.IsNullOrEmpty(bufferFilePath)
+                                && AsposeWordEx.MergeWordFile(bufferFilePath, biddingDocFile, ref error);  //合并文件到招标文件中
+                        }
+                        catch (Exception ex)
+                        {
+                            // A chapter that throws must not keep the later ones out.
+                            error = ex.Message;
+                        }
+                        if (!merged)
+                        {
+                            Comm.Library.LogHelper.WriteLog($"合并章节失败：{filePath} {error}");
+                            BuildProblems.Add($"章节【{chapterItem.Title}】合并失败");
+                        }
                     }
                 }
                 else
                 {
                     Comm.Library.LogHelper.WriteLog("获取该范本数据项失败，失败原因：获取章节信息失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                // A throw here, even from a single chapter, stops the remaining chapters, but
-                // GeneratePDFFile still goes on to insert tables and convert.
+                    BuildProblems.Add("获取章节信息失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached by a throw outside a chapter's own merge, such as a broken navigation
+                // entry. The remaining chapters are then skipped, but GeneratePDFFile still goes
+                // on to insert tables and convert.
                 Comm.Library.LogHelper.WriteLog(ex.Message);
+                BuildProblems.Add($"章节合并中断：{ex.Message}");
             }
         }
 
@@ -465,6 +516,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("插入文件失败！", ex);
+                    BuildProblems.Add("评审表未能插入");
                 }
             }
             finally
@@ -571,7 +623,23 @@
             // Exceptions from the insert go to the caller, and InsertTableToTemplate catches them
             // per table.
             string error = string.Empty;
-            AsposeWordEx.InsertDocumentAtBookmark(filePath, dfilePath, bookMarkName, ref error);
+            bool inserted = false;
+            try
+            {
+                AsposeWordEx.InsertDocumentAtBookmark(filePath, dfilePath, bookMarkName, ref error);
+                inserted = string.IsNullOrEmpty(error);
+            }
+            finally
+            {
+                // Covers both a returned error text and an exception on its way to the caller.
+                if (!inserted)
+                {
+                    string tableName;
+                    if (!EvaluationTableNames.TryGetValue(bookMarkName, out tableName))
+                        tableName = bookMarkName;
+                    BuildProblems.Add($"{tableName}插入失败");
+                }
+            }
             if (!string.IsNullOrEmpty(error))
             {
                 Comm.Library.LogHelper.WriteLog(error);
@@ -774,6 +842,21 @@
         /// Set only when InitBidPriceTableIndex writes the default index; null otherwise.
         /// </summary>
         public BidPriceTableInfoList bidPriceTableInfoList = null;
+        /// <summary>
+        /// 最近一次生成中缺失或出错的内容，GeneratePDFFile每次开始时换成新的列表
+        /// </summary>
+        public List<string> BuildProblems { get; private set; } = new List<string>();
+        /// <summary>
+        /// 评审表书签对应的表格名称，用于提示信息
+        /// </summary>
+        private static readonly Dictionary<string, string> EvaluationTableNames = new Dictionary<string, string>
+        {
+            { "gxebdItem_evaluationLocation", "评审指标定位表" },
+            { "gxebdItem_complianceFactors", "符合性评审表" },
+            { "gxebdItem_bussScoreFactors", "商务评审表" },
+            { "gxebdItem_techScoreFactors", "技术评审表" },
+            { "gxebdItem_priceFactors", "价格评审表" }
+        };
         #endregion
 
         #region 打开资源管理器并定位文件
